When BeginBuilt_BlackMaket_3X4 completes, it goes back to the pool two seconds later. That delayed return goes ahead whatever happens in the meantime. If Clear runs during those two seconds, the placeholder is handed back twice, and if it has been taken out again for another building by then, it is pulled away from a construction still in progress. A delayed return should count only for the use that was completed. Clear should still return the object at once, and an undisturbed completion should still return it after two seconds.

The object has two ways back to the pool. CompleteResponse hands Timer.AddDelayFunc a callback that calls mSimplePool.DesGo(this) after 2f, so that the finish animation can be seen. Clear calls mSimplePool.DesGo(this) directly. Neither path knows about the other, and the delayed callback checks nothing when it fires. It holds only a reference to the object, and that reference stays valid however many times the object changes hands.

That matters because the object is pooled. BuildingBase gets its placeholder through simplePool.GetGo, so the instance that finished one construction can probably be the one handed out for the next. A callback left behind by the first construction then acts on the second one. The cause is that the callback identifies the object when it should identify the particular use of the object.

Take a placeholder that completes at time 0, is cleared at 0.5 seconds and is initialised for another building at 1 second. Today Clear returns it at 0.5, InitData starts the new use at 1, and at 2 seconds the old callback calls DesGo on it, one second into a construction that has nothing to do with it. If nobody takes it out in between, the same callback returns an object that is already in the pool. What the pool does with a second return still has to be checked, but a duplicate entry that is later handed to two buildings would be a plausible outcome.

I give each use a number, held in a private integer that moves on when InitData starts a use and again when the object is returned. CompleteResponse remembers the number it started with, and the delayed callback compares that with the current one before doing anything. In the example, the first InitData on a fresh instance makes it 1, and completion remembers 1. Clear moves it to 2 and the next InitData to 3. At 2 seconds the callback compares 1 with 3 and leaves the object alone. Without any interruption it compares 1 with 1, moves the number to 2 and returns the object once, at the same moment as now.

The obvious alternative is to cancel the timer from Clear. The call as it stands ignores any result from AddDelayFunc, and I do not want to rest the fix on a cancel facility I would have to assume. A simple boolean such as "return pending" is weaker as well. If Clear resets it and the next use completes within the same two seconds, the flag is true again when the first callback fires, and that callback would cut the second finish animation short. A number keeps the two completions apart.

The remembered number has to be taken before base.CompleteResponse(), not after it. The base call probably informs the building that construction is over, and that code could well clear the placeholder on the spot. If I read the number afterwards, I would record the value that already belongs to the returned object, and the callback would find a match two seconds later. Reading it first closes that gap. It also lets the method stop right after the base call when the use has already ended, since there is then nothing left to unregister, animate or schedule.

InitData moves the number on too, although Clear already does so on return. This covers an object that reaches its next use by some route that bypasses Clear, for instance if other code hands it to the pool directly. The increment goes at the top of InitData, before the listener is attached and before base.InitData runs, so anything the base sets off already belongs to the new use.

Both return paths should end a use in exactly the same way, so I put the increment and the DesGo call together in one small private method that Clear and the delayed callback share. The increment comes first, so the use is already over by the time the pool receives the object. A second completion within one use is covered as well: both callbacks remember the same number, the first to fire returns the object and moves the number on, and the second does nothing.

One case stays as it is. Clear keeps returning the object unconditionally, so calling it after the delayed return has already happened still hands it back again. Refusing that would need a flag that only InitData resets, and a placeholder taken from the pool and cleared before initialisation would then never be returned. I prefer to keep the promise that Clear always returns at once. The opening comment describes both return paths, so it has to mention the new condition.

A test should count DesGo calls. Completing and waiting two seconds should give exactly one. Completing and clearing at 0.5 seconds should give one at that moment and none at 2. Completing, clearing and initialising again should leave the object with its new building past the 2 second mark, and completing that second use should return it two seconds after its own completion. A Clear made from inside the base completion call should also produce a single return.

@@ -1,12 +1,17 @@
 /*
  * Construction placeholder that shows or hides its skip widget on events 10 and 9 while in use. On
  * completion it unregisters, fires the finish animation and returns itself to the pool after two
- * seconds. Clear unregisters it and returns it at once. LockBuilding_ShowSprite swaps the
+ * seconds, unless that use has ended by then. Clear unregisters it and returns it at once, which
+ * also voids a delayed return that is still pending. LockBuilding_ShowSprite swaps the
  * construction child's sprite.
  */
 using UnityEngine;
 public class BeginBuilt_BlackMaket_3X4 : BeginBuiltBase, IEventListener
 {
+    // Number of the current use of this pooled object. It moves on when a use starts and when the
+    // object is returned, so a delayed return can tell whether it still belongs to the current use.
+    private int mUseId = 0;
+
     public int EventProority
     {
         get
@@ -37,6 +42,8 @@
     //---重写接口
     public override void InitData(ExistBuildingInfo _info, int _mTime, Vector3 _pos, EventTriggerListener.VoidDelegate callBack, TimeCallBack timeCall)
     {
+        // A new use starts here; a return still pending from an earlier one no longer applies.
+        mUseId++;
         BuildingManager.Instance.AttachEventListener(new ushort[]
         {
                10,
@@ -50,7 +57,14 @@
 	}
     public override void CompleteResponse()
     {
+        // Taken before the base call, because that call may already end this use.
+        int useId = mUseId;
         base.CompleteResponse();
+        if (useId != mUseId)
+        {
+            // The use is over, so there is nothing left to unregister, animate or return.
+            return;
+        }
         BuildingManager.Instance.DetachEventListener(new ushort[]
         {
                10,
@@ -68,10 +82,11 @@
             }
         }
         // Returned to the pool only after a two-second delay, so the object stays visible while
-        // the finish animation plays.
+        // the finish animation plays. By then the object may have been cleared and even taken out
+        // again for another building, so the return is tied to the use completed here.
         Timer.AddDelayFunc(2f, () =>
         {
-            mSimplePool.DesGo(this);
+            ReturnAfterFinish(useId);
         }, true);
     }
     public override void BeginBuiltStateDispose(bool isState)
@@ -87,6 +102,27 @@
     {
         return base.IsSkipOK();
     }
+    /// <summary>
+    /// Ends the current use and hands the object back to the pool. The number moves on first, so
+    /// every delayed return started during this use is out of date from here on.
+    /// </summary>
+    private void ReturnToPool()
+    {
+        mUseId++;
+        mSimplePool.DesGo(this);
+    }
+    /// <summary>
+    /// Delayed return after the finish animation. Does nothing once the given use has ended,
+    /// because the object is then back in the pool or already serves another building.
+    /// </summary>
+    private void ReturnAfterFinish(int useId)
+    {
+        if (useId != mUseId)
+        {
+            return;
+        }
+        ReturnToPool();
+    }
     public override void Clear()
     {
         base.Clear();
@@ -95,6 +131,6 @@
                10,
                9
         }, this);
-        mSimplePool.DesGo(this);
+        ReturnToPool();
     } 
 }
